KeyBinds keeps two separate switches over KeyChoice: one gives the OBS key name and Alt flag, the other gives the display text. Every key is listed twice, in two places that must be kept in step by hand. A key added to one switch but not the other gets a working binding that shows as "unchanged", or a label with a blank key that writes nothing. I want each key's OBS name, Alt flag and label to be defined together in one place. Every existing key must keep the same binding and the same label as today.

There are two public lookups today. `Binding` maps a `KeyChoice` to a tuple of OBS key name and Alt flag. `Label` maps the same `KeyChoice` to the words shown to the user. Each is a switch expression with twelve arms and a discard arm, and both list the same twelve keys in the same order. The only link between them is that somebody copied the list. The header comment even describes them as a pair, "Binding and Label map each KeyChoice ...".

This is a real problem because the two lookups feed one object. `KeyBind` builds itself from both calls. It sets `Writes` from whether the key name is non-empty, and `Label` from `KeyBinds.Label`. Suppose a new `KeyChoice` member, say another mouse button, is added to `Binding` but someone forgets `Label`. The bind is then written to OBS but announced as "unchanged". The reverse mistake gives a nice label with a blank key, so `Writes` is false and nothing is stored. Neither case fails to compile, because both switches end in a discard arm.

My fix is a single private table that returns one triple per key: OBS key name, Alt flag and label. `Binding` and `Label` become thin readers of that table. The public names, parameter types and return types all stay the same. `Binding` still returns `(string ObsKey, bool Alt)` with those element names, so `KeyBind`'s deconstruction into `(key, alt)` still works. `Label` still returns a string. Nothing in `BindingArray`, `BindingList` or `Item` needs to change; they work on `KeyBind` values and never touch either switch.

I looked at other ways to do this. A `Dictionary<KeyChoice, ...>` would also put each key on one row. But it needs a `TryGetValue` path to recreate the fallback, plus static state that the file does not have today. A switch expression with a discard arm already gives exactly the fallback both methods use now, so I keep that form and just widen the tuple.

I also thought about deriving the label from the OBS key name by dropping the `OBS_KEY_` prefix. That fails at once. `CapsLock` is shown as "Caps Lock" while its key is `OBS_KEY_CAPSLOCK`. `Mouse4` becomes "Mouse 4". `AltF10` shares `OBS_KEY_F10` with `F10`, and its label "Alt+F10" comes from the Alt flag, not from the key name. So the labels really are separate data and belong in the table, not in a string rule.

The fallback needs care. Today an unlisted value gives `("", false)` from `Binding` and "unchanged" from `Label`. The table's discard arm returns `("", false, "unchanged")`, so both readers keep those exact results. That matters because the blank key is the signal that means "leave the preset alone": `KeyBind` turns it into `Writes = false`, and `BindingList` then leaves that slot out of the array.

Here are two examples. For `KeyChoice.AltF10`, `Binding` gives `("OBS_KEY_F10", true)` and `Label` gives "Alt+F10" today, and both come from one row afterwards. Later, `Item` writes `{"alt":true,"key":"OBS_KEY_F10"}` either way. For a value with no arm, such as a cast integer outside the enum, both today and afterwards I get `("", false)` and "unchanged". `BindingArray` then gives an empty JSON array, because `first.Writes` is false and the second slot is `KeyBind.Unset`.

The comments need updating along with the code. The note that AltF10 shares `OBS_KEY_F10` with F10 and differs only in the Alt flag sits inside `Binding` today. It moves to the table, where that row now lives. The header comment should say that `Binding` and `Label` read one table rather than map separately. The comment on `Binding` about OBS binding arrays and blank keys stays true and stays put. So does the one-line comment on `Label`.

I put the table at the end of the class, after `Item`. That keeps the public surface at the top and the private helpers together. Its name is private, so no caller relies on it. To keep behaviour identical I copy every string literal exactly, including the spaces in "Caps Lock", "Mouse 4" and "Mouse 5" and the plus sign in "Alt+F10".

For tests, I would loop over every defined `KeyChoice` and check the exact `Binding` tuple and `Label` string against the current expected values. That catches any mistyped row. I would add one case for an undefined value, to pin the blank-key and "unchanged" fallback. I would also check that F10 and AltF10 share a key name but differ in Alt and label. Finally, `BindingList` with the same combo twice should still give a one-item array.

@@ -1,7 +1,7 @@
 /*
- * Turns a chosen key into the hotkey data OBS stores. Binding and Label map each KeyChoice to an
- * OBS key name with an Alt flag, or to display text; unlisted values fall back to a blank key or
- * "unchanged". BindingList builds the JSON array for one hotkey from up to two KeyBind values, and
+ * Turns a chosen key into the hotkey data OBS stores. Binding and Label both read one table that
+ * gives each KeyChoice its OBS key name, Alt flag and display text; unlisted values fall back to a
+ * blank key and "unchanged". BindingList builds the JSON array for one hotkey from up to two KeyBind values, and
  * Item writes each one.
  */
 using System.Text.Json.Nodes;
@@ -14,43 +14,12 @@
     // Blank key means leave the preset alone.
     public static (string ObsKey, bool Alt) Binding(KeyChoice choice)
     {
-        // AltF10 shares OBS_KEY_F10 with F10 and differs only by the Alt flag.
-        return choice switch
-        {
-            KeyChoice.F12 => ("OBS_KEY_F12", false),
-            KeyChoice.F8 => ("OBS_KEY_F8", false),
-            KeyChoice.F9 => ("OBS_KEY_F9", false),
-            KeyChoice.F10 => ("OBS_KEY_F10", false),
-            KeyChoice.F11 => ("OBS_KEY_F11", false),
-            KeyChoice.AltF10 => ("OBS_KEY_F10", true),
-            KeyChoice.V => ("OBS_KEY_V", false),
-            KeyChoice.C => ("OBS_KEY_C", false),
-            KeyChoice.X => ("OBS_KEY_X", false),
-            KeyChoice.CapsLock => ("OBS_KEY_CAPSLOCK", false),
-            KeyChoice.Mouse4 => ("OBS_KEY_MOUSE4", false),
-            KeyChoice.Mouse5 => ("OBS_KEY_MOUSE5", false),
-            _ => ("", false)
-        };
+        var entry = Entry(choice);
+        return (entry.ObsKey, entry.Alt);
     }
 
     // Words for every caller that only needs to say which key was chosen.
-    public static string Label(KeyChoice choice) =>
-        choice switch
-        {
-            KeyChoice.F12 => "F12",
-            KeyChoice.F8 => "F8",
-            KeyChoice.F9 => "F9",
-            KeyChoice.F10 => "F10",
-            KeyChoice.F11 => "F11",
-            KeyChoice.AltF10 => "Alt+F10",
-            KeyChoice.V => "V",
-            KeyChoice.C => "C",
-            KeyChoice.X => "X",
-            KeyChoice.CapsLock => "Caps Lock",
-            KeyChoice.Mouse4 => "Mouse 4",
-            KeyChoice.Mouse5 => "Mouse 5",
-            _ => "unchanged"
-        };
+    public static string Label(KeyChoice choice) => Entry(choice).Label;
 
     public static JsonArray BindingArray(KeyChoice choice) =>
         BindingArray((KeyBind)choice);
@@ -91,4 +60,25 @@
         item.Add("key", bind.ObsKey);
         return item;
     }
+
+    // One row per key keeps the OBS key name, the Alt flag and the display text together, so a key
+    // cannot get a binding without a label or a label without a binding.
+    // AltF10 shares OBS_KEY_F10 with F10 and differs only by the Alt flag.
+    private static (string ObsKey, bool Alt, string Label) Entry(KeyChoice choice) =>
+        choice switch
+        {
+            KeyChoice.F12 => ("OBS_KEY_F12", false, "F12"),
+            KeyChoice.F8 => ("OBS_KEY_F8", false, "F8"),
+            KeyChoice.F9 => ("OBS_KEY_F9", false, "F9"),
+            KeyChoice.F10 => ("OBS_KEY_F10", false, "F10"),
+            KeyChoice.F11 => ("OBS_KEY_F11", false, "F11"),
+            KeyChoice.AltF10 => ("OBS_KEY_F10", true, "Alt+F10"),
+            KeyChoice.V => ("OBS_KEY_V", false, "V"),
+            KeyChoice.C => ("OBS_KEY_C", false, "C"),
+            KeyChoice.X => ("OBS_KEY_X", false, "X"),
+            KeyChoice.CapsLock => ("OBS_KEY_CAPSLOCK", false, "Caps Lock"),
+            KeyChoice.Mouse4 => ("OBS_KEY_MOUSE4", false, "Mouse 4"),
+            KeyChoice.Mouse5 => ("OBS_KEY_MOUSE5", false, "Mouse 5"),
+            _ => ("", false, "unchanged")
+        };
 }
